When a treasure hunt request times out, the anniversary treasure document keeps whatever reward display state it had while the request was pending. Only an answered failure brings that state back in line with the dialog. A timeout should leave the document agreeing with whether the rewards are actually on screen, also when the dialog is already gone, so that the next hunt behaves normally.

A hunt that fails with an answer and a hunt that gets no answer mean the same thing to the player: no new rewards are coming. The present code treats them differently. The failure branch sets ShowRewardItem to true or false according to m_rewardhandler.IsVisible(), while OnTimeout has an empty body, so the flag stays as it was. The fact that the failure branch corrects the flag at all suggests that it can be wrong at that moment, probably because something sets it when the request goes out. I still have to check the sender for that, but the correction is right either way.

Take the reward handler hidden and ShowRewardItem true when the request expires. Today OnTimeout returns and the flag is still true, so the document claims rewards are showing when none are. A later reply carrying a chest would then have it held on the document instead of opened. With the new code the flag becomes false. If the handler is visible and the flag is true, it is true before and after, so a player still looking at earlier rewards loses nothing. If the handler is visible and the flag is false, a timeout now sets it to true, exactly as an answered failure does.

I want one rule for both paths, so I move the visibility check into a private helper, SyncShowRewardItem, and call it from the failure branch and from OnTimeout. Simply writing false in OnTimeout would be shorter, but it would be wrong whenever the reward handler is still open from a previous hunt. Copying the if and else into OnTimeout would work, yet the two copies could drift apart. The error tips stay in the failure branch, after the flag is settled, because a timeout has no error code to report. I add no message for the timeout either; that is a separate decision and would need its own text.

A timeout arrives some while after the request, so it is more likely than a reply to find the dialog closed. Depending on how the view unloads, m_rewardhandler may then be null, and calling IsVisible() on it would throw. The helper therefore counts a missing handler as not visible, which gives false. This also applies to the failure branch, where a null handler would throw today and would now clear the flag and go on to the error tip. For any existing handler that branch gives the same result as before.

RpcC2M_TreasureHuntOper calls OnReply with the argument and result and OnTimeout with the argument, and both signatures stay as they are. A test should pin down OnTimeout with the handler visible, hidden and null, expecting true, false and false whatever the flag held beforehand, and the same three cases for a failed reply. It remains to be checked that the document can still be fetched if the timeout fires while the player is leaving the game.

@@ -61,14 +61,7 @@
             }
             else
             {
-                if (DlgBase<XAnniversaryTreasureView, XAnniversaryTreasureBehaviour>.singleton.m_rewardhandler.IsVisible())
-                {
-                    doc.ShowRewardItem = true;
-                }
-                else
-                {
-                    doc.ShowRewardItem = false;
-                }
+                SyncShowRewardItem(doc);
 
                 if (oRes != null && oRes.error == ErrorCode.ERR_ITEM_NOT_ENOUGH)
                 {
@@ -88,6 +81,28 @@
 
 		public static void OnTimeout(TreasureHuntOperArg oArg)
 		{
+            // No reply means no new rewards, so the flag is settled as for a failed hunt.
+            XAnniversaryTreasureDocument doc = XDocuments.GetSpecificDocument<XAnniversaryTreasureDocument>(XAnniversaryTreasureDocument.uuID);
+
+            SyncShowRewardItem(doc);
+		}
+
+		// Makes ShowRewardItem match what is on screen when a hunt brings no rewards. If the flag
+		// stayed set with the reward handler hidden, the next reply would hold its chest on the
+		// document instead of opening the chest frame.
+		private static void SyncShowRewardItem(XAnniversaryTreasureDocument doc)
+		{
+            // The dialog may already be closed when a timeout arrives, so a missing handler
+            // counts as not visible.
+            if (DlgBase<XAnniversaryTreasureView, XAnniversaryTreasureBehaviour>.singleton.m_rewardhandler != null
+                && DlgBase<XAnniversaryTreasureView, XAnniversaryTreasureBehaviour>.singleton.m_rewardhandler.IsVisible())
+            {
+                doc.ShowRewardItem = true;
+            }
+            else
+            {
+                doc.ShowRewardItem = false;
+            }
 		}
 	}
 }
